Enumerate's dayfetcher only notices a wrong timeline once enumeration reaches its first day. Handed a timeline that is not an Outlook calendar timeline, it returns normally and fails later with an InvalidCastException, far from the faulty call. With an empty date range it never fails at all, and a null timeline ends in a NullReferenceException. The fetcher should reject an unsuitable or null timeline as soon as Enumerate is called, with an ArgumentException that names the parameter and the type it got. Valid calls must behave exactly as they do now: lazy, per day, newest end first.

Enumerate is written as one iterator method. Everything in its body runs only when the caller first calls MoveNext: reading the day start shift, and, inside the loop, casting the timeline to OutlookCalendarTimeline. The comment at the cast already admits the consequence. The InvalidCastException appears only once at least one day is visited. Before that, the caller holds an enumerable that looks valid but is not.

That causes three problems. A mismatched timeline is reported at the point of enumeration. That may be deep in some view or aggregation code, not where the fetcher was called. If startDate is greater than endDate, the loop body never runs, so a wrong timeline passes silently. A null timeline gets through the cast, because casting null succeeds, and then fails with a NullReferenceException on OutlookCalendars. None of these says clearly which argument was wrong.

The usual fix for an iterator is to split it. Enumerate becomes a plain method. It checks the timeline with an as-cast, throws ArgumentException naming "timeline" and describing what it received, and then returns the result of a private iterator, EnumerateDays. That iterator takes the already-typed OutlookCalendarTimeline along with the two dates. The body of the old iterator moves into it almost unchanged. The only differences are that the per-day cast, and the comment describing its late failure, are no longer needed, because the loop uses the typed parameter, and a comment in their place notes that the calendars and the category setting are read for each day.

I considered keeping a single method and moving the cast above the loop. That gains nothing. It would still run only on the first MoveNext, so an empty range would still hide the error. I also considered reading the day start shift eagerly in the wrapper. I leave it in the iterator, because the existing comment promises it is read "when enumeration starts", and callers may rely on settings changes made between the call and the enumeration. The timeline's OutlookCalendars and UseCategories stay inside the loop, read per day as now. The factory lambdas keep capturing the same timeline object, since the as-cast yields the same reference the old cast did. I use a string literal for the parameter name rather than nameof, so the code does not depend on a newer language version. The exception needs System, which is added next to the existing System.Linq using inside the namespace.

Some behaviour stays the same. For an OutlookCalendarTimeline with startDate 10 and endDate 12, days 12, 11 and 10 are still visited in that order. Each day is passed to OutlookCalendarImporter.GetEvents with the same start and end times, and each day's activities still come out ordered by EndTime descending. Laziness is kept too. Enumerate returns without touching Outlook, and no day is queried until the caller enumerates that far. The last sentence of the file header comment is reworded to say that the type check is immediate while the days are still walked lazily.

Some behaviour changes, and callers will notice. For a non-Outlook timeline with range 10..12, the present code returns an enumerable and throws InvalidCastException on the first MoveNext. The new code throws ArgumentException from Enumerate itself. For the same timeline with startDate 12 and endDate 10, the present code yields nothing and reports no error. The new code throws ArgumentException. For a null timeline, the NullReferenceException during enumeration becomes an immediate ArgumentException whose message says "null". The plugin registers the fetcher as a singleton and hands it to the plugin. Those registrations are unaffected, because the public signature of Enumerate is unchanged and it still returns IEnumerable<Activity>.

The unused query and defaultNodeBehavior parameters keep their places in the public signature. They are simply not forwarded, since nothing used them before either. The startDate-greater-than-endDate case is still documented and kept as "yields nothing" for valid timelines.

Tests should cover these cases. Calling Enumerate with some other Timeline subclass should throw ArgumentException with ParamName "timeline", without any enumeration. The same should happen when the date range is empty, and when the timeline is null. For a valid timeline, Enumerate should return without calling into Outlook, and enumeration should still produce days from endDate down to startDate with descending end times inside each day.

@@ -2,8 +2,9 @@
  * Supplies Outlook calendar activities for a timeline by walking days backwards from endDate to
  * startDate. For each day it asks OutlookCalendarImporter.GetEvents for that day's span, passing
  * factory callbacks so that new groups and activities are created for this timeline. It then
- * yields that day's events with the latest end time first. Because the method is an iterator, no
- * day is queried until the caller enumerates that far.
+ * yields that day's events with the latest end time first. The timeline type is checked as soon as
+ * Enumerate is called; the days themselves are walked lazily, so no day is queried until the
+ * caller enumerates that far.
  */
 using System.Collections.Generic;
 using Finkit.ManicTime.Client.Plugins;
@@ -20,6 +21,7 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     using Finkit.ManicTime.Common;
+    using System;
     using System.Linq;
 
     public class OutlookCalendarActivityFetcher : IActivityFetcher
@@ -37,6 +39,23 @@
 
         public IEnumerable<Activity> Enumerate(
             Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
+        {
+            // The timeline type is checked here, before any enumeration, so a wrong or missing
+            // timeline is reported to the caller at once, even when the date range is empty.
+            var outlookCalendarTimeline = timeline as OutlookCalendarTimeline;
+            if (outlookCalendarTimeline == null)
+            {
+                throw new ArgumentException(
+                    "Timeline must be an OutlookCalendarTimeline, but was "
+                    + (timeline == null ? "null" : timeline.GetType().FullName) + ".",
+                    "timeline");
+            }
+
+            return EnumerateDays(outlookCalendarTimeline, startDate, endDate);
+        }
+
+        private IEnumerable<Activity> EnumerateDays(
+            OutlookCalendarTimeline outlookCalendarTimeline, int startDate, int endDate)
         {            
             // The shift is read once, when enumeration starts, and is used for every day's start
             // and end times.
@@ -46,9 +65,8 @@
             // nothing is yielded.
             for (int date = endDate; date >= startDate; date--)
             {
-                // The cast throws InvalidCastException for any other timeline type, but only once
-                // at least one day is visited.
-                var outlookCalendarTimeline = ((OutlookCalendarTimeline)timeline);
+                // The calendars and the category setting are read from the timeline for each day,
+                // so changes made while enumerating apply to the days still to come.
                 IEnumerable<Activity> events = OutlookCalendarImporter.GetEvents(
                     outlookCalendarTimeline.OutlookCalendars,
                     outlookCalendarTimeline.UseCategories,
